Quaternion loses small rotations, although everything is in double precision. Angle reports 0 for rotations up to about 0.00016 degrees apart, so RotateTowards jumps across such gaps. ToAngleAxis drops very small turns, and reports 360 instead of 0 for (0, 0, 0, -1). FromToRotation returns identity for slightly different directions. eulerAngles snaps pitch to 90 and drops roll from about 0.026 degrees away. SlerpUnclamped falls short when extrapolating between nearby rotations. These should be accurate down to rounding level, while rotations that differ only by rounding still measure exactly 0 apart.

The common cause is that angles are recovered from a sine or cosine at the point where that function is flat. For a small half angle h, the cosine is about 1 - h²/2, so a double close to 1 keeps only half of the digits of h, and below roughly 1e-8 radians it keeps none. Several members then add cutoffs to hide the noise, and those cutoffs discard real rotations as well.

Angle shows this most directly. It takes the absolute dot of the normalized inputs and returns 0.0 when that dot exceeds 1 - 1e-12. A dot of 1 - 1e-12 corresponds to a half angle of about 1.41e-6 radians, which is a rotation of about 0.00016 degrees. Take identity against 0.0001 degrees about y: the dot is about 1 - 3.8e-13, so the result is 0.

RotateTowards inherits the problem, because it returns to whenever Angle gives 0.0. With the same pair and a maxDegreesDelta of 0.00001, it should cover a tenth of the gap, but it lands on to at once. The check itself is sound, since without a measurable gap there is no direction to turn in. What needs to change is how often Angle claims that there is no gap.

ToAngleAxis derives both the angle and the sine from q.w alone. For 0.000001 degrees about (0, 1, 0), the half angle is about 8.7e-9 radians and its cosine rounds to exactly 1. The angle therefore comes out as 0, s is 0 and the axis falls back to Vector3D.right, although q.y still holds 8.7e-9. For slightly larger angles, s carries the rounding error of w, so q.y / s is not quite 1 and the axis is not quite a unit vector.

The cure is to use the components that still carry the information. In ToAngleAxis, that means the length of the vector part together with Atan2(s, q.w), which is well conditioned over the whole range. The example then gives 0.000001 degrees about (0, 1, 0). When the vector part is only rounding noise, I set the angle to 0 along with the right axis. This also settles (0, 0, 0, -1), which today gives 2 * Acos(-1), or 360 degrees, even though the summary promises a range of [0, 360).

For two quaternions, the matching well-conditioned form uses the lengths of their difference and their sum. For unit quaternions, the ratio of these lengths is the tangent of half the angle between them, and that angle is in turn half of the rotation angle. Negating one quaternion swaps the difference and the sum, so taking the shorter length over the longer one treats q and -q as the same rotation, as the absolute value does today. Identity against 0.0001 degrees about y then measures 0.0001 degrees. I considered only lowering the 1e-12 cutoff in Angle, but Acos would then return values in coarse steps, because the digits are already gone from the dot.

A lower limit is still needed. Two quaternions that reach the same rotation through different products differ in their last digits, and Angle should keep calling them exactly 0 apart. I set the limit at a half angle of 1e-12 radians, well above the rounding of a few products and about a million times below the present cutoff. One constant serves Angle, ToAngleAxis and SlerpUnclamped, so they agree on what counts as no rotation.

SlerpUnclamped has a further fault in its near-equal branch. When cos exceeds 0.9995, meaning rotations less than about 3.6 degrees apart, it hands over to LerpUnclamped. That is harmless for t between 0 and 1, but the method is unclamped, and a straight line extended far beyond its end points does not follow the arc. From identity to 1 degree about y with t = 90, the blend gives y of about 0.785 and w of about 0.997, which is a turn of roughly 76.5 degrees instead of 90.

With theta measured accurately, sin(theta) is a safe divisor down to the noise limit, so the sine weights can serve almost every pair. The same example then gives 90 degrees to within rounding. The linear blend remains only for a theta below the limit, where the direction of the arc is unknown anyway. Large weights of opposite sign amplify rounding when a tiny arc is extrapolated a long way, so I normalize the weighted sum, as the blend path already does. A negative step in RotateTowards benefits too, because it becomes a negative t here.

FromToRotation needs less. Its general formula puts the cross product in x, y and z, and 1 + d in w, and this is already accurate for nearly equal directions. Only the early return at d >= 1 - 1e-12 spoils it. From (0, 0, 1) to (1e-7, 0, 1), d is about 1 - 5e-15, so identity comes back today. Without that return, the result is about (0, 5e-8, 0, 1). Identical directions have a zero cross product and still normalize to identity.

I leave the opposite-direction check at d <= -1 + 1e-12 alone. There both the cross product and 1 + d tend to zero, so the general formula loses its axis, and a chosen perpendicular axis is the better answer. Shrinking that range would need a different construction, and it concerns half turns rather than small ones.

eulerAngles has the same flat spot in its arcsine at ±90 degrees of pitch. The gimbal branch starts once the absolute sinX reaches 0.9999999, which is about 0.026 degrees before the pole. Angles of (89.99, 0, 30) therefore come back as about (90, 330, 0). The entries m10 and m11 are cos(x) times the sine and cosine of z, so their length is cos(x), and Atan2(sinX, cosX) recovers the pitch evenly everywhere. I use the gimbal branch only when cosX is at most 1e-8. At that point, rounding of about 1e-16 in the matrix entries already costs y and z about 1e-8 radians, the same size as the error of snapping to the pole.

Callers can notice some of this. Code that compares Angle with 0 now sees small nonzero values for pairs that differ by more than rounding. FromToRotation can return a value a few last digits away from identity for parallel inputs of different lengths, which == accepts but Equals does not. Slerp between nearby rotations shifts very slightly, since it now follows the arc. CreateSRT in Matrix4X4ex normalizes the rotation that it receives and reads its components, so its use of the type needs no change.

Tests should pin each example above, plus exact zeros from Angle for a quaternion against itself and against its negation. For ToAngleAxis, the (0, 0, 0, -1) case belongs there, together with a check that the axis of a tiny turn has unit length. Euler comparisons near the pole should be made modulo 360, because a y of 0 can come back as a value just below 360. A round trip at exactly 90 degrees of pitch should still give a z of 0.

@@ -15,6 +15,10 @@
         public double z;
         public double w;
 
+        // Half angles below this, in radians, are taken for rounding noise: the rotation is then no
+        // rotation and its axis has no meaning.
+        const double MinHalfAngle = 1e-12;
+
         public Quaternion(double x, double y, double z, double w)
         {
             this.x = x;
@@ -64,21 +68,25 @@
                 Quaternion q = Normalize(this);
                 // Rows of the rotation matrix needed for the z-x-y decomposition.
                 double m12 = 2.0 * (q.y * q.z - q.w * q.x);
-                // In the z-x-y order, matrix entry m12 is -sin(x), so x comes straight from it.
+                double m10 = 2.0 * (q.x * q.y + q.w * q.z);
+                double m11 = 1.0 - 2.0 * (q.x * q.x + q.z * q.z);
+                // In the z-x-y order, matrix entry m12 is -sin(x), while m10 and m11 are cos(x)
+                // times sin(z) and cos(z), so the length of (m10, m11) is cos(x). Using both keeps
+                // x accurate near +-90 degrees, where the sine alone is flat.
                 double sinX = -m12;
+                double cosX = System.Math.Sqrt(m10 * m10 + m11 * m11);
                 double ex;
                 double ey;
                 double ez;
-                // Away from +-90 degrees on x, y and z follow from atan2 of matrix entries.
+                // Away from +-90 degrees on x, all three angles follow from atan2 of matrix entries.
                 // Example: 90 degrees about (0, 1, 0) gives m12 = 0, m02 = 1, m22 = 0, m10 = 0 and
-                // m11 = 1, so the angles are (0, 90, 0).
-                if (System.Math.Abs(sinX) < 0.9999999)
+                // m11 = 1, so the angles are (0, 90, 0). Below 1e-8 the rounding of the entries
+                // would disturb y and z more than putting x at the pole does.
+                if (cosX > 1e-8)
                 {
-                    ex = System.Math.Asin(sinX);
+                    ex = System.Math.Atan2(sinX, cosX);
                     double m02 = 2.0 * (q.x * q.z + q.w * q.y);
                     double m22 = 1.0 - 2.0 * (q.x * q.x + q.y * q.y);
-                    double m10 = 2.0 * (q.x * q.y + q.w * q.z);
-                    double m11 = 1.0 - 2.0 * (q.x * q.x + q.z * q.z);
                     ey = System.Math.Atan2(m02, m22);
                     ez = System.Math.Atan2(m10, m11);
                 }
@@ -113,13 +121,20 @@
         public void ToAngleAxis(out double angle, out Vector3D axis)
         {
             Quaternion q = Normalize(this);
-            // Clamping keeps Acos defined when rounding goes just past +-1. Example: (0, 0.7071,
-            // 0, 0.7071) gives angle 90 and s = 0.7071, so the axis is (0, 1, 0).
-            double w = System.Math.Max(-1.0, System.Math.Min(1.0, q.w));
-            angle = 2.0 * System.Math.Acos(w) * Mathex.Rad2Deg;
-            double s = System.Math.Sqrt(1.0 - w * w);
-            // With no rotation the axis is undefined, and right is returned.
-            axis = s < 1e-9 ? Vector3D.right : new Vector3D(q.x / s, q.y / s, q.z / s);
+            // The length of the vector part is the sine of half the angle. It keeps its digits for
+            // small angles, where w rounds to 1. Example: (0, 0.7071, 0, 0.7071) gives s = 0.7071
+            // and angle 90, so the axis is (0, 1, 0).
+            double s = System.Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
+            // With no rotation, which w = -1 also stands for, the axis is undefined, and right is
+            // returned.
+            if (s < MinHalfAngle)
+            {
+                angle = 0.0;
+                axis = Vector3D.right;
+                return;
+            }
+            angle = 2.0 * System.Math.Atan2(s, q.w) * Mathex.Rad2Deg;
+            axis = new Vector3D(q.x / s, q.y / s, q.z / s);
         }
 
         public static Quaternion FromToRotation(Vector3D fromDirection, Vector3D toDirection)
@@ -131,11 +146,8 @@
                 return identity;
             }
             double d = Vector3D.Dot(from, to);
-            // Directions that are nearly the same need no turn.
-            if (d >= 1.0 - 1e-12)
-            {
-                return identity;
-            }
+            // Directions that are nearly the same need no case of their own: d is close to 1 there,
+            // but the cross product below still carries the small turn.
             if (d <= -1.0 + 1e-12)
             {
                 // For opposite directions, any axis perpendicular to from works, turned through
@@ -217,11 +229,28 @@
         /// <summary>The angle in degrees between two rotations.</summary>
         public static double Angle(Quaternion a, Quaternion b)
         {
-            // The absolute value puts q and -q, which are the same rotation, 0 apart. The dot is
-            // the cosine of half the angle, hence the factor 2. Identity against 90 degrees about
-            // y gives dot 0.7071, and 45 times 2 = 90.
-            double d = System.Math.Min(System.Math.Abs(Dot(Normalize(a), Normalize(b))), 1.0);
-            return d > 1.0 - 1e-12 ? 0.0 : System.Math.Acos(d) * 2.0 * Mathex.Rad2Deg;
+            // Identity against 90 degrees about y gives a half angle of 45 degrees, and 45 times
+            // 2 = 90. Rotations that differ only by rounding are exactly 0 apart.
+            double half = HalfAngle(Normalize(a), Normalize(b));
+            return half < MinHalfAngle ? 0.0 : half * 2.0 * Mathex.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Half the angle between two rotations given as unit quaternions, in radians, in [0, pi/2].
+        /// </summary>
+        static double HalfAngle(Quaternion a, Quaternion b)
+        {
+            // For unit quaternions at an angle h, the difference has length 2 sin(h/2) and the sum
+            // 2 cos(h/2). Unlike the arc cosine of the dot, their ratio stays accurate for small h.
+            var diff = new Quaternion(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+            var sum = new Quaternion(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+            double diffSqr = Dot(diff, diff);
+            double sumSqr = Dot(sum, sum);
+            // Negating b swaps the two lengths, so taking the shorter over the longer puts q and
+            // -q, which are the same rotation, 0 apart.
+            double shorter = System.Math.Sqrt(System.Math.Min(diffSqr, sumSqr));
+            double longer = System.Math.Sqrt(System.Math.Max(diffSqr, sumSqr));
+            return 2.0 * System.Math.Atan2(shorter, longer);
         }
 
         public static Quaternion Normalize(Quaternion q)
@@ -277,32 +306,38 @@
         {
             a = Normalize(a);
             b = Normalize(b);
-            double cos = Dot(a, b);
-            if (cos < 0.0)
+            if (Dot(a, b) < 0.0)
             {
                 b = new Quaternion(-b.x, -b.y, -b.z, -b.w);
-                cos = -cos;
-            }
-            // Nearly equal rotations make sin(theta) tiny, so the normalized linear blend is used
-            // instead.
-            if (cos > 0.9995)
+            }
+            double theta = HalfAngle(a, b);
+            // Rotations that differ only by rounding span no arc to follow, so the normalized
+            // linear blend is used. Any wider arc needs the sines: a straight blend falls short
+            // once t goes far outside [0, 1].
+            if (theta < MinHalfAngle)
             {
                 return LerpUnclamped(a, b, t);
             }
-            double theta = System.Math.Acos(cos);
             double sin = System.Math.Sin(theta);
-            // Example: t = 0.5 from identity to 90 degrees about y gives cos = 0.7071, theta = 45
-            // degrees and wa = wb = 0.5412. The result is (0, 0.3827, 0, 0.9239), which is 45
-            // degrees about y.
+            // Example: t = 0.5 from identity to 90 degrees about y gives theta = 45 degrees and
+            // wa = wb = 0.5412. The result is (0, 0.3827, 0, 0.9239), which is 45 degrees about y.
             double wa = System.Math.Sin((1.0 - t) * theta) / sin;
             double wb = System.Math.Sin(t * theta) / sin;
-            return new Quaternion(a.x * wa + b.x * wb, a.y * wa + b.y * wb, a.z * wa + b.z * wb, a.w * wa + b.w * wb);
+            // Extrapolating a tiny arc makes the weights large and opposite in sign, which
+            // magnifies rounding, so the length is restored.
+            return Normalize(new Quaternion(
+                a.x * wa + b.x * wb,
+                a.y * wa + b.y * wb,
+                a.z * wa + b.z * wb,
+                a.w * wa + b.w * wb));
         }
 
         /// <summary>Turns from toward to by at most maxDegreesDelta degrees.</summary>
         public static Quaternion RotateTowards(Quaternion from, Quaternion to, double maxDegreesDelta)
         {
             double angle = Angle(from, to);
+            // Angle gives exactly 0 only when the two differ by no more than rounding, which leaves
+            // no direction to turn in. Any wider gap, however small, is crossed in steps.
             if (angle == 0.0)
             {
                 return to;
